When a project is migrated, an axis that lacks stored supply data or whose device has no product data still gets a complete-looking property container. Its supply system or cooling method may be UNKNOWN, and its DC-link voltage may be only a default for the divergent supply voltage. Nothing tells the calling migration code which values are real and which are stand-ins, so it cannot ask the user to check them. Callers should be able to learn, per axis, whether supply system, product data, DC-link voltage or cooling method fell back. Existing calls must keep compiling and get the same containers.

CreateDcLinkAxisPropertyContainers walks over the axes, builds one AxisPropertyContainer for each and returns the list. That list is all a caller gets back. Whether a value in it comes from the axis and its device or from a default is known only while the container is being built, and then it is lost.

The defaults themselves are reasonable. The supply system stays UNKNOWN unless voltage, phase count and frequency are all stored. The DC-link voltage falls back to the default motor voltages for the divergent supply voltage when no standard voltage is stored. A migration should not stop because an old project is incomplete. The need is only that the caller can find out, because a default voltage is an ordinary number and looks exactly like a calculated one.

Part of this could be guessed from outside. UNKNOWN in the supply system is recognisable, for instance. The voltage is not: a caller would have to repeat the calculation and compare, and even equality would prove nothing. So the method that makes the choice has to report it, and I prefer it to report all four cases in one form over leaving callers to combine guesses with facts.

I describe the cases with a flags enum, AxisDataFallbacks, because several can hold for one axis at once. It covers supply system, product data, DC-link voltage and cooling method. The public method takes an optional callback as its last parameter, which receives the axis and its flags once per affected axis. Both migration paths that call this method today pass four arguments, so they still compile and still get their list.

I considered returning pairs of container and flags, but that changes the return type, and one of those callers assigns the result to an IList of AxisPropertyContainer. Adding a property to the container would probably carry a migration concern into a type used elsewhere. A callback leaves both alone, and handing over the axis itself lets the caller read its name or parent for a message without a second lookup.

The voltage needs the most care, since it is decided in two steps. The first estimate is a default exactly when standardVoltageOfSupplySystem has no value, so dcLinkVoltageIsDefault starts from that condition. On a single axis with a frequency converter the estimate is then replaced by GetCalculatedDcLinkVoltage, and the marker must be replaced with it. With product data the result comes from the converter's own ratio and is not a default, even if the first estimate was. Without product data it is a default, even if a standard voltage had been stored.

Product data gets its own marker, hasProductData, which starts as false. The converter path sets it from whether the adapter returned something. The motor module path sets it to true right after frame size, logical group, cooling method and type of construction have been copied, so any route that never reaches those assignments leaves it false. That is safer than repeating each reason for skipping the lookup, which would go stale if another condition were added.

Supply system and cooling method need no marker, because the final value says enough. I test them just before the container is created. This means an UNKNOWN cooling method that product data itself delivers is reported too, and so is a null one. I think that is right: the user has to check the value in either case, and the comment there says so.

Take a single axis with a divergent supply voltage of 380 V, no standard voltage stored, and a frequency converter for which no product data is found but whose data id yields a cooling method. Today the caller gets a container with an UNKNOWN supply system and a default DC-link voltage, and no hint about either. With the callback supplied, it gets the same container and one call with SupplySystem, ProductData and DcLinkVoltage, which is 1 + 2 + 4 = 7. If product data is found for the same axis, the voltage is scaled from the converter's ratio and only SupplySystem is reported.

As a second input, take an axis that is not a single axis, with 400 V, 3 phases and 50 Hz stored and no motor module device. Assuming that combination is recognised as a standard system, the supply system is known and the voltage is calculated, so neither is flagged. Product data is missing and the cooling method stays UNKNOWN, so the call carries ProductData and CoolingMethod, 2 + 8 = 10. Today this axis comes back without any sign that its device data is absent.

An axis with no fallback triggers no call, so a callback that collects messages does not have to filter out None. The call comes after the container has been added to the result, in input order. If the callback throws, the exception ends the run like any other exception in the loop; I do not swallow it, since hiding a fault in the caller's own code would help nobody. With no callback the flags are computed and dropped, which costs four comparisons per axis.

Tests should pin down the two inputs above and the reversal on a single axis: a stored standard voltage with missing converter data must report DcLinkVoltage, while a missing standard voltage with converter data present must not. A fully described axis should cause no call. One more test should compare the containers built with and without a callback, because the report must never influence the data. The existing migration paths do not pass a callback yet, so showing these findings to the user remains a separate step on their side.

@@ -32,6 +32,36 @@
 using Shared.DCLink.DomainServices.Interfaces.Database;
 using Siemens.Sizer.Significance;
 
+/// <summary>
+/// Names the data of an AxisPropertyContainer that rests on a default because the axis or its
+/// device does not provide it. Several values can apply to one axis.
+/// </summary>
+[Flags]
+public enum AxisDataFallbacks
+{
+    None = 0,
+
+    /// <summary>
+    /// The supply system is UNKNOWN.
+    /// </summary>
+    SupplySystem = 1,
+
+    /// <summary>
+    /// Neither a frequency converter nor a motor module of the axis gave product data.
+    /// </summary>
+    ProductData = 2,
+
+    /// <summary>
+    /// The DC-link voltage is only the default for the divergent supply voltage.
+    /// </summary>
+    DcLinkVoltage = 4,
+
+    /// <summary>
+    /// The cooling method is UNKNOWN or null.
+    /// </summary>
+    CoolingMethod = 8
+}
+
 public static class MultiAxisGroupHandler
 {
     public static IExtensibleGroup CreateMultiAxisGroup(IWriteVersionInfo versionWriter, IGroup parentGroup, MultiAxisGroupKind multiAxisGroupKind)
@@ -59,21 +89,27 @@
 
     /// <summary>
     /// Produces one container per axis in input order, and an empty sequence gives an empty list;
-    /// the adapters are passed through unchanged to each axis.
-    /// </summary>
-    public static IList<AxisPropertyContainer> CreateDcLinkAxisPropertyContainers(IEnumerable<IExtensibleGroup> axes, IDBAdapterForMotorModules momoDbAdapter, IDBAdapterForDcLink dcLinkDbAdapter, IDBAdapterForFreqConv dbAdapterForFreqConv)
+    /// the adapters are passed through unchanged to each axis. If onFallback is given, it is called
+    /// once for every axis with at least one fallback, after the container of that axis is added.
+    /// The containers are the same with and without it.
+    /// </summary>
+    public static IList<AxisPropertyContainer> CreateDcLinkAxisPropertyContainers(IEnumerable<IExtensibleGroup> axes, IDBAdapterForMotorModules momoDbAdapter, IDBAdapterForDcLink dcLinkDbAdapter, IDBAdapterForFreqConv dbAdapterForFreqConv, Action<IExtensibleGroup, AxisDataFallbacks> onFallback = null)
     {
         var result = new List<AxisPropertyContainer>();
         foreach (var axis in axes)
         {
-            var axisPropertyContainer = CreateAxisPropertyContainer(axis, momoDbAdapter, dcLinkDbAdapter, dbAdapterForFreqConv);
+            var axisPropertyContainer = CreateAxisPropertyContainer(axis, momoDbAdapter, dcLinkDbAdapter, dbAdapterForFreqConv, out var fallbacks);
             result.Add(axisPropertyContainer);
+            if (fallbacks != AxisDataFallbacks.None)
+            {
+                onFallback?.Invoke(axis, fallbacks);
+            }
         }
 
         return result;
     }
 
-    private static AxisPropertyContainer CreateAxisPropertyContainer(IExtensibleGroup axis, IDBAdapterForMotorModules momoDbAdapter, IDBAdapterForDcLink dcLinkDbAdapter, IDBAdapterForFreqConv dbAdapterForFreqConv)
+    private static AxisPropertyContainer CreateAxisPropertyContainer(IExtensibleGroup axis, IDBAdapterForMotorModules momoDbAdapter, IDBAdapterForDcLink dcLinkDbAdapter, IDBAdapterForFreqConv dbAdapterForFreqConv, out AxisDataFallbacks fallbacks)
     {
         // The supply system stays UNKNOWN unless voltage, phase count and frequency are all stored
         // on the axis.
@@ -106,6 +142,11 @@
             ? new DcLinkVoltageCalculator(standardVoltageOfSupplySystem.Value.Value, permanentlyDivergentSupplyVoltage).CalculateDcLinkVoltage(axisDriveType, lineModule, almRegulationMode)
             : MotorVoltageCalculator.GetDefaultMotorVoltagesFromPermanentlyDivergentSupplyVoltage(new SZDouble(permanentlyDivergentSupplyVoltage)).DcLinkVoltage;
 
+        // Both markers describe the final values, so the branches below update them together with
+        // the data they replace.
+        var dcLinkVoltageIsDefault = !standardVoltageOfSupplySystem.HasValue;
+        var hasProductData = false;
+
         if (axisDriveType == AxisDriveType.SingleAxis)
         {
             // Only the first device whose type id matches the frequency converter type is used;
@@ -117,6 +158,10 @@
                 var freqConverter = dbAdapterForFreqConv.GetConverter(freqConvOrderNmbBaseType);
                 // The converter's own DC-link ratio overrides the estimate made above.
                 dcLinkVoltage = GetCalculatedDcLinkVoltage(freqConverter, permanentlyDivergentSupplyVoltage);
+                // Without product data the call above returns the default voltage, even if a
+                // standard voltage is stored on the axis.
+                hasProductData = freqConverter != null;
+                dcLinkVoltageIsDefault = !hasProductData;
 
                 var freqConvDataId = frequencyConverter.RestoreString(DataId_Basetype);
                 coolingMethod = GetCoolingMethodFromDataId(freqConvDataId);
@@ -147,8 +192,32 @@
                     logicalGroup = dcLinkData.DcLinkLogicalGroup;
                     coolingMethod = motorModuleData.GeneralData.CoolingMethod;
                     typeOfConstruction = motorModuleData.GeneralData.TypeOfConstruction;
+                    hasProductData = true;
                 }
             }
+        }
+
+        // Supply system and cooling method are judged by their final value, so an UNKNOWN that comes
+        // from product data is reported like one left over from the defaults.
+        fallbacks = AxisDataFallbacks.None;
+        if (supplySystem == StandardSupplySystem.UNKNOWN)
+        {
+            fallbacks |= AxisDataFallbacks.SupplySystem;
+        }
+
+        if (!hasProductData)
+        {
+            fallbacks |= AxisDataFallbacks.ProductData;
+        }
+
+        if (dcLinkVoltageIsDefault)
+        {
+            fallbacks |= AxisDataFallbacks.DcLinkVoltage;
+        }
+
+        if (coolingMethod == null || coolingMethod == CoolingMethod.UNKNOWN)
+        {
+            fallbacks |= AxisDataFallbacks.CoolingMethod;
         }
 
         // Fluctuation voltage is derived from the divergent supply voltage and the stored
